The static Refresh methods on RemoteModelCommand raise CanExecuteChanged and PropertyChanged while still walking the shared registry with its lock held. A handler that reacts by creating or renaming a remote command can end the refresh with an InvalidOperationException, leaving later commands unnotified. Other threads that need the registry also wait until every handler returns.

Handlers should be free to create and rename remote commands during a refresh, and should run without the registry locked. Each refresh should cover the commands alive when it starts, in today's order. Commands created meanwhile are not part of that round.

All five Refresh methods have the same shape. They take the lock on AllRemoteCommands, walk one or all of the lists of weak references, and raise an event on each live instance from inside the loop. The event is therefore raised while an enumerator is open on the very collections that record remote commands, and while the lock that guards them is held.

Raising an event means running code this class doesn't control. A CanExecuteChanged or PropertyChanged handler in a WPF application can build views, and views here do create remote commands: the library view, for instance, sets RemoteCommandName to "Import.General" before asking CanExecute. Since the dictionary is keyed by remote command name, giving a command a name has to touch one of its lists. That probably happens in the constructor and the name setter, under the same lock.

The lock doesn't protect against this, because a C# lock is reentrant. A handler on the refreshing thread walks straight through it and changes the list or the dictionary under the open enumerator. Both List and Dictionary enumerators check for modification on their next step and throw InvalidOperationException, and List does so even when the change comes while its last entry is being handled.

Take two live commands, A and B, both under "Import.General", and a call to RefreshRemoteCanExecutes(). A's handler creates a command C and names it "Import.General". With the present loops, C's weak reference lands in the list being walked, the next step of the inner foreach throws, and B never hears that its state may have changed. The exception comes out of the refresh call, far from the handler that caused it.

With the new code the same call first copies A and B into a separate list and releases the lock. A's handler registers C, which changes the registry's list but not the copy, so B is notified next and the call returns normally. C is not notified in this round. Whoever attached to C has just created it and probably reads its current values anyway.

A second input shows that the outer loop has the same weakness. Suppose A's handler names a command with a string that has never been used. The "Import.General" list is untouched, so B is still notified, but the dictionary has gained a key and the step to the next list throws. Commands under names that come later are skipped. Under the new code the outer loop ends before any handler runs, so this case goes away for the same reason.

The second half of the problem is time spent under the lock. While handlers run, any other thread that needs AllRemoteCommands waits, and that includes code asking IsRemoteCommandExists from the command registry. If a handler itself waits for work on another thread, and that work creates a remote command, neither can proceed. Releasing the lock before the first event removes this particular wait.

I considered keeping the loops and copying only the collections, calling ToArray on the values and on each list. That stops the exception, but the events would still fire under the lock, so the waiting would remain. Queuing the notifications through a dispatcher would also get them out of the lock, but then a refresh would return before its events were raised, which is a much larger change for callers. A copy taken under the lock and walked after it keeps the notifications synchronous.

The copying belongs in one place rather than in five. GetLiveRemoteCommands without an argument gathers every list in the dictionary, and the overload taking a name gathers only that name's list, which is what RefreshRemoteCommandParameter needs. Both hand the weak references to AddLiveRemoteCommands. It reads Target once and keeps the instance if it isn't null; a separate IsAlive test adds nothing, since the object could be collected between the two reads. The copy follows dictionary order and then list order, so notifications come in the same sequence as now.

The copy holds strong references, so a command in it can't be collected until the pass is over. Today only the instance being handled is held that way. The list is local to the call, so this lasts no longer than the refresh itself, and the registry still records only weak references.

The two overloads that take a ModelCommand need some care, because they resolve each instance's target with GetRemoteCommand, and that resolution marks the target and may apply a buffered State. Applying a State can raise events of its own, so the resolution has to move out of the lock together with the notification. I leave it inside the loop, directly before the comparison with modelCommand, so each instance is still resolved just before it is notified and the interleaving stays as it is.

Walking a copy has small consequences that I accept. If a handler renames B while the parameter refresh for "Import.General" is running, B still gets its CommandParameter notification even though it has left that name. The cost is one extra reread of the property, and I state it in the method's comment. In the other direction, a command that a handler adds to an existing list not yet reached is visited today, and now it waits for the next refresh.

Nothing changes in signatures or in what is raised: CanExecuteChanged, "CommandParameter" and "State" go to the same instances as before. ModelCommand, StateModelCommand and ViewCommand can keep calling the Refresh methods as they do. A handler that throws still ends the pass, since I add no catching. The comment on the dictionary should record the new rule that no event is raised and no target looked up under the lock, and the comment crediting IsAlive has to go.

Tests should pin the reentrant cases first: two commands under one name, where the first one's handler registers a third under that name, then the same with a name never used before. Both commands must be notified once, in order, with no exception and without the third being visited. Another test should have a handler wait, with a timeout, for a second thread that constructs a RemoteModelCommand, which only completes if the lock is free. The filtered overloads need a check that commands pointing at a different target stay silent.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Keyed by remote command name; lists stay in the dictionary when emptied. Every access
-        /// after the static constructor happens under a lock on the dictionary.
+        /// after the static constructor happens under a lock on the dictionary. The lock covers only
+        /// the dictionary and its lists: no event is raised and no target is looked up while it is
+        /// held, because handlers may create or rename remote commands.
         /// </summary>
         static Dictionary<string, List<System.WeakReference>> AllRemoteCommands;
 
@@ -203,6 +205,51 @@
         }
 
         /// <summary>
+        /// Copies every live instance out of the dictionary, in dictionary and then list order. The
+        /// Refresh methods walk this copy after the lock is released, so their handlers can change
+        /// the registrations freely. The copy keeps its instances alive until the caller drops it.
+        /// </summary>
+        private static List<RemoteModelCommand> GetLiveRemoteCommands() {
+            List<RemoteModelCommand> liveCommands = new List<RemoteModelCommand>();
+
+            lock (AllRemoteCommands) {
+                foreach (var wrl in AllRemoteCommands.Values) {
+                    AddLiveRemoteCommands(wrl, liveCommands);
+                }
+            }
+
+            return liveCommands;
+        }
+
+        /// <summary>
+        /// Same copy, limited to the list of one name; empty when the name was never used.
+        /// </summary>
+        private static List<RemoteModelCommand> GetLiveRemoteCommands(string remoteCommandName) {
+            List<RemoteModelCommand> liveCommands = new List<RemoteModelCommand>();
+
+            lock (AllRemoteCommands) {
+                List<WeakReference>? ListOfWeakReferences;
+                if (AllRemoteCommands.TryGetValue(remoteCommandName, out ListOfWeakReferences)) {
+                    AddLiveRemoteCommands(ListOfWeakReferences!, liveCommands);
+                }
+            }
+
+            return liveCommands;
+        }
+
+        /// <summary>
+        /// Call with the lock held. Entries whose object was collected are skipped.
+        /// </summary>
+        private static void AddLiveRemoteCommands(List<WeakReference> weakReferences, List<RemoteModelCommand> liveCommands) {
+            foreach (WeakReference weakReference in weakReferences) {
+                RemoteModelCommand? rmc = weakReference.Target as RemoteModelCommand;
+                if (rmc != null) {
+                    liveCommands.Add(rmc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks a found ModelCommand so that its CanExecute changes and, for a StateModelCommand,
         /// its State changes fan out to remote commands. Then it applies a buffered State once and
         /// clears the pending flag.
@@ -227,21 +274,12 @@
         }
 
         /// <summary>
-        /// Notifies every live instance whatever its name; entries whose object was collected are
-        /// skipped by IsAlive and the null check.
+        /// Notifies every instance that is live when the call starts, whatever its name; one created
+        /// by a handler during the pass is not visited.
         /// </summary>
         public static void RefreshRemoteCanExecutes() {
-            lock (AllRemoteCommands) {
-                foreach (var wrl in AllRemoteCommands.Values) {
-                    foreach (WeakReference weakReference in wrl) {
-                        if (weakReference.IsAlive) {
-                            RemoteModelCommand? rmc = weakReference.Target as RemoteModelCommand;
-                            if (rmc != null) {
-                                rmc.OnCanExecuteChanged();
-                            }
-                        }
-                    }
-                }
+            foreach (RemoteModelCommand rmc in GetLiveRemoteCommands()) {
+                rmc.OnCanExecuteChanged();
             }
         }
 
@@ -265,36 +303,20 @@
         /// Each resolution also marks that target and may apply a buffered State.
         /// </summary>
         public static void RefreshRemoteCanExecutes(ModelCommand modelCommand) {
-            lock (AllRemoteCommands) {
-                foreach (var wrl in AllRemoteCommands.Values) {
-                    foreach (WeakReference weakReference in wrl) {
-                        if (weakReference.IsAlive) {
-                            RemoteModelCommand? rmc = weakReference.Target as RemoteModelCommand;
-                            if (rmc != null && rmc.GetRemoteCommand() == modelCommand) {
-                                rmc.OnCanExecuteChanged();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Limited to instances registered under this exact name.
+            foreach (RemoteModelCommand rmc in GetLiveRemoteCommands()) {
+                if (rmc.GetRemoteCommand() == modelCommand) {
+                    rmc.OnCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limited to instances registered under this exact name when the call starts; one that a
+        /// handler renames during the pass is still notified.
         /// </summary>
         public static void RefreshRemoteCommandParameter(string remoteCommandName) {
-            lock (AllRemoteCommands) {
-                List<WeakReference>? ListOfWeakReferences;
-                if (AllRemoteCommands.TryGetValue(remoteCommandName, out ListOfWeakReferences)) {
-                    foreach (WeakReference weakReference in ListOfWeakReferences!) {
-                        if (weakReference.IsAlive) {
-                            RemoteModelCommand? rmc = weakReference.Target as RemoteModelCommand;
-                            if (rmc != null) {
-                                rmc.OnPropertyChanged("CommandParameter");
-                            }
-                        }
-                    }
-                }
+            foreach (RemoteModelCommand rmc in GetLiveRemoteCommands(remoteCommandName)) {
+                rmc.OnPropertyChanged("CommandParameter");
             }
         }
 
@@ -303,17 +325,8 @@
         /// Raises State on every live instance, whatever its target.
         /// </summary>
         public static void RefreshRemoteStates() {
-            lock (AllRemoteCommands) {
-                foreach (var wrl in AllRemoteCommands.Values) {
-                    foreach (WeakReference weakReference in wrl) {
-                        if (weakReference.IsAlive) {
-                            RemoteModelCommand? rmc = weakReference.Target as RemoteModelCommand;
-                            if (rmc != null) {
-                                rmc.OnPropertyChanged("State");
-                            }
-                        }
-                    }
-                }
+            foreach (RemoteModelCommand rmc in GetLiveRemoteCommands()) {
+                rmc.OnPropertyChanged("State");
             }
         }
 
@@ -321,16 +334,9 @@
         /// Same filter as RefreshRemoteCanExecutes(ModelCommand), applied to State.
         /// </summary>
         public static void RefreshRemoteStates(ModelCommand modelCommand) {
-            lock (AllRemoteCommands) {
-                foreach (var wrl in AllRemoteCommands.Values) {
-                    foreach (WeakReference weakReference in wrl) {
-                        if (weakReference.IsAlive) {
-                            RemoteModelCommand? rmc = weakReference.Target as RemoteModelCommand;
-                            if (rmc != null && rmc.GetRemoteCommand() == modelCommand) {
-                                rmc.OnPropertyChanged("State");
-                            }
-                        }
-                    }
+            foreach (RemoteModelCommand rmc in GetLiveRemoteCommands()) {
+                if (rmc.GetRemoteCommand() == modelCommand) {
+                    rmc.OnPropertyChanged("State");
                 }
             }
         }
